The talk camera's pitch correction for dialog lines only compares the eyes' projected screen height with the 68% target. It never checks that the eyes are still in front of the camera, has no limit on how far it turns, and stops only after it has passed the target. With awkward head and eye placement, the camera can end up turned away from the speaker, or with the eyes well past the target.

The correction should stay within a sensible range and keep the eyes in view. It should settle on whichever step is nearest the target. When framing fails, it should fall back to the plain look at the head.

When a dialog line belongs to a known story character, the talk camera is placed CamDistanceFromHead units along the head's negative forward axis, with a small positive jitter, and pointed at the head with LookAt. If the character has an eyes part, the code projects the eyes with WorldToScreenPoint, casts the result to Vector2 and compares y with Screen.height * .68f. If the eyes are above that line, it keeps multiplying the local rotation by a -5 degree turn about x. Otherwise it keeps applying a +5 degree turn. It measures again after each turn until the comparison flips.

Casting to Vector2 throws away the z of the projected point, and z is the only thing that says whether the point is in front of the camera. WorldToScreenPoint still gives a mirrored screen position for a point behind the camera. If the turning carries the eyes past the side of the view and behind the lens, the projected y can jump to the other side of the target. The loop then stops happily with the camera aimed away from the face. Nothing bounds the number of passes either, so the camera can turn through any angle before the comparison happens to flip. A spin that long has lost the speaker anyway.

The loop also stops on the first step that crosses the target, so the eyes can land up to a whole step's worth of screen distance past it. Suppose the screen is 1080 pixels high, which puts the target at 734.4, and one 5 degree step moves the eyes about 60 pixels. Eyes first measured at 750 are above the target. One step up brings them to 690, which ends the loop 44.4 pixels from the target. Staying at 750 would have left them 15.6 pixels away.

I want the correction in a private helper. It takes the eyes' world position and the target height, and it reports whether it managed to frame them. The helper remembers the starting rotation, which is the LookAt on the jittered head position. It keeps the full Vector3 from WorldToScreenPoint so that z is checked before anything else. If the eyes are not in front of the camera at the start, nothing is turned. Their projected height says nothing about which way to turn, so the helper returns false.

The direction logic stays as it is. Screen y grows upward. Eyes above the target need a negative x turn, which pitches the camera up and moves the eyes down the screen. Eyes below need a positive one. I keep the exact bounds the old loops used. Above means strictly greater than the target, and that case stops once y is at or below it. The other case stops once y is at or above it. So eyes exactly on the target still cause no turn at all. That matters because the old else branch did not loop when y equalled the height, and I don't want a different first frame for that case.

Each pass stores the rotation and the distance to the target before turning, applies one step, projects again and logs the rotation through Write.Format as before. If the eyes have gone behind the camera, it gives up. If the target has been reached, it compares the new distance with the stored one and goes back to the previous rotation when that was closer. The previous rotation is always a valid framing, because its z was already checked and it sits just short of the target. With the 750 example, the helper turns once to 690, sees 44.4 against 15.6 and returns to the rotation that gave 750. Eyes first at 900 that step through 840 and 780 to 720 end at 720 under both versions, since 14.4 beats 45.6.

For the limit I use two private constants, a 5 degree step and 18 steps. That caps the correction at 90 degrees, and the eyes cannot sensibly be framed beyond a quarter turn from a camera already aimed at the head. When the cap is hit or the eyes go behind the lens, the helper puts back the starting rotation and returns false. Looking straight at the jittered head is a far better fallback than whatever angle the search stopped at. I keep them as constants rather than public fields. The file's public fields are serialized tuning values, and I don't want to add new settings to saved scenes for a fix.

I considered clamping the final pitch by reading eulerAngles.x after the loop. But Euler angles wrap at 360, and a compound local rotation does not map cleanly onto one pitch value. Counting steps is simpler and cannot be fooled by wrapping. A bisection search would hit the target more closely. It would change the behaviour much more than needed, though, and the 5 degree step with a choice between the last two rotations is close enough for a talk shot.

At the call site, the Screen.height * .68f line and its comment stay unchanged. The two while loops and the Vector2 projection give way to one call. If the helper returns false, I log through Write.Format with the character name, so a badly rigged character is easy to spot. TalkCam.gameObject.SetActive(true) still runs before the helper. That keeps the camera's projection live while it measures, just as the old loops relied on it. SetCameraActive(TalkCam) still follows afterwards.

Some edge cases. If the eyes project exactly on the target, the helper returns true with no turn. If the first turn already sends the eyes behind the camera, the helper breaks out and restores the start. If a character's head points straight along the camera's pitch axis, the projection barely moves and the search ends after 18 steps instead of turning for as long as it takes. The log line inside the loop still fires once per step, so the output for a normal framing looks the same as before.

Nothing outside dialog framing changes. Narration, the tap callbacks, EndPart, the time scale and the inventory exchange are untouched. StoryLoader fills these parts the same way as before. StoryCharacterBase only reads IsShowing, so none of the other classes see a difference.

A test should set up a camera and a target point so that one step overshoots. It should check that the rotation nearer the target is kept, as in the 750 against 690 case. A second test should put the eyes behind the camera and check that the rotation is left at the LookAt and the helper returns false. A third should place the eyes so that 90 degrees of turning cannot reach the target, and check both the restored rotation and that exactly 18 adjustments were logged. One more should put the eyes exactly on 0.68 of the screen height and check that the camera is not turned at all.

@@ -33,6 +33,11 @@
 
     public Camera TalkCam;
 
+    // The talk camera pitches in steps of this many degrees while framing the eyes, and gives up
+    // after TalkCamMaxPitchSteps steps, that is 90 degrees away from looking at the head.
+    private const float TalkCamPitchStep = 5f;
+    private const int TalkCamMaxPitchSteps = 18;
+
     private StoryDisplayController _instance;
     /// <summary>
     /// Finds the controller on first use and caches it. A new search runs only while the cached
@@ -119,6 +124,63 @@
             ) * mult;
     }
 
+    /// <summary>
+    /// Pitches the talk camera about its local x axis until the eyes reach the target screen
+    /// height, keeping whichever of the last two rotations puts them closer to it. Returns false,
+    /// with the starting rotation restored, when the eyes are not in front of the camera or the
+    /// target is not reached within TalkCamMaxPitchSteps steps.
+    /// </summary>
+    private bool PitchTalkCamToEyes(Vector3 eyesPosition, float targetHeight)
+    {
+        Quaternion startRotation = TalkCam.transform.localRotation;
+        Vector3 eyesInScreen = TalkCam.WorldToScreenPoint(eyesPosition);
+
+        // A point behind the camera projects to a mirrored screen position, so its height says
+        // nothing about which way to turn.
+        if (eyesInScreen.z <= 0f)
+        {
+            return false;
+        }
+
+        // Screen y grows upward. Eyes above the target need the camera pitched up (negative x),
+        // eyes below it need the camera pitched down (positive x).
+        bool eyesAbove = eyesInScreen.y > targetHeight;
+        float step = eyesAbove ? -TalkCamPitchStep : TalkCamPitchStep;
+
+        if (!eyesAbove && eyesInScreen.y >= targetHeight)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < TalkCamMaxPitchSteps; i++)
+        {
+            Quaternion previousRotation = TalkCam.transform.localRotation;
+            float previousDistance = Mathf.Abs(eyesInScreen.y - targetHeight);
+
+            TalkCam.transform.localRotation = previousRotation * Quaternion.Euler(new Vector3(step, 0, 0));
+            eyesInScreen = TalkCam.WorldToScreenPoint(eyesPosition);
+            Write.Format("adjust {0}", TalkCam.transform.localRotation.eulerAngles);
+
+            if (eyesInScreen.z <= 0f)
+            {
+                break;
+            }
+
+            bool reached = eyesAbove ? eyesInScreen.y <= targetHeight : eyesInScreen.y >= targetHeight;
+            if (reached)
+            {
+                if (Mathf.Abs(eyesInScreen.y - targetHeight) > previousDistance)
+                {
+                    TalkCam.transform.localRotation = previousRotation;
+                }
+                return true;
+            }
+        }
+
+        TalkCam.transform.localRotation = startRotation;
+        return false;
+    }
+
     private void SetDataForCurrentIndex()
     {
         if (IsNarration)
@@ -160,33 +222,14 @@
 
                 if (eyes != null)
                 {
-
-                    var eyesInScreen = (Vector2)TalkCam.WorldToScreenPoint(eyes.transform.position);
-
                     // The target is 68% of the screen height, for example 734.4 pixels on a screen
                     // 1080 pixels high. Screen y grows upward from the bottom.
                     var height = Screen.height * .68f;
-                    // Look down
-                    if (eyesInScreen.y > height)
+
+                    // When the eyes cannot be framed, the camera keeps looking at the head.
+                    if (!PitchTalkCamToEyes(eyes.transform.position, height))
                     {
-                        // Each pass pitches the camera 5 degrees about its local x axis and
-                        // measures again, until the eyes are no longer above the target.
-                        while (eyesInScreen.y > height)
-                        {
-                            TalkCam.transform.localRotation = TalkCam.transform.localRotation * Quaternion.Euler(new Vector3(-5, 0, 0));
-                            eyesInScreen = (Vector2)TalkCam.WorldToScreenPoint(eyes.transform.position);
-                            Write.Format("adjust {0}", TalkCam.transform.localRotation.eulerAngles);
-                        }
-                    }
-                    else
-                    {
-                        // Look up
-                        while (eyesInScreen.y < height)
-                        {
-                            TalkCam.transform.localRotation = TalkCam.transform.localRotation * Quaternion.Euler(new Vector3(5, 0, 0));
-                            eyesInScreen = (Vector2)TalkCam.WorldToScreenPoint(eyes.transform.position);
-                            Write.Format("adjust {0}", TalkCam.transform.localRotation.eulerAngles);
-                        }
+                        Write.Format("talk cam kept on head of {0}", LoadedParts[currentIndex].CharacterName);
                     }
                 }
 
